In the main menu, the buttons for the metro info, the seal and the event logger each do just one thing, yet each repeats the same error-reporting block around it. The repetition hides what the buttons do, and a change to error reporting has to be made in every copy. State that handling once for these three buttons, with no change in what the user sees.

pMetroInfo_Click, pBtnSeal_Click and pBtnEventLogger_Click have the same shape. Each makes a single call on CbWeightViewer.GraphicCommand inside a try, catches Exception and hands it to LogFile.ShowError. Only the call differs, so eight lines of body carry one line of meaning, three times over. The rule that matters, that a failing sub-form is reported and the menu stays open, is written out by hand in each of them, and a later adjustment could easily miss one.

I put the try/catch into one private static method, RunReported, which takes the work as a delegate, and each of the three handlers becomes a single call to it. I use MethodInvoker as the delegate type, since Windows Forms supplies it and it is exactly a parameterless void call. I pass lambdas and not method groups, because a lambda with an expression body compiles whether or not the called method returns a value, and I do not want to depend on the return types of ShowMetroInfo, ShowSeal or ShowEventLogger. A global handler such as Application.ThreadException would also remove the blocks, but it would reach well beyond these buttons and move the decision away from the menu.

I limit this to the handlers whose whole job is one forwarded call. The header comment says every handler except Close has this protection, and the remaining ones probably do a little more work, such as building a form first. For those, a multi-line lambda gains less than it costs in readability, so they keep their own blocks. The header comment does need a touch, because it says each handler wraps its work in try/catch, and for these three the wrapping now happens through the helper.

Take the seal button when ShowSeal throws an InvalidOperationException. Under the present lines the catch in pBtnSeal_Click receives it, LogFile.ShowError gets that exception object, and the handler returns normally. Under the new lines the exception leaves the lambda, the catch in RunReported receives the same object, ShowError is called once with it, and the handler again returns normally. When ShowSeal returns without an error, both forms simply return and ShowError is never called. The call stays synchronous on the UI thread, because the delegate is invoked directly. The one difference is that the stack trace recorded in the exception gains the lambda and helper frames; if ShowError works out its caller from the stack, that is worth checking, though it most likely only uses the exception it is given.

The click handlers keep their names and signatures, so the event wiring is untouched, and the places that create MetroMenuForm without arguments are unaffected. A test should pin down two things about the helper: a delegate that throws does not let the exception escape and leads to one report, and a delegate that succeeds runs exactly once with no report. Beyond that, clicking each of the three buttons confirms that each lambda still points at its own screen, which is the easiest thing to get wrong here.

@@ -1,7 +1,8 @@
 /*
  * Main menu of the scale configuration tool: a full-screen grid of buttons, each opening another
  * form, most of them from the CbWeightViewer assembly. Every button handler except Close wraps its
- * work in try/catch and passes any exception to LogFile.ShowError, so a failing sub-form is
+ * work in try/catch, directly or through RunReported, and passes any exception to
+ * LogFile.ShowError, so a failing sub-form is
  * reported and the menu stays open. The scale list is the only entry with an access check: a
  * configuration password may be asked for first, and the resulting login type travels into
  * ScaleListForm.
@@ -57,11 +58,13 @@
             }
         }
 
-        private void pMetroInfo_Click (object sender, UIMouseEventArgs e)
+        // Runs the work of a button that only forwards to a single call. An exception is shown to
+        // the user instead of escaping the click event.
+        private static void RunReported (MethodInvoker action)
         {
             try
             {
-                CbWeightViewer.GraphicCommand.ShowMetroInfo ();
+                action ();
             }
             catch (Exception err)
             {
@@ -69,16 +72,14 @@
             }
         }
 
+        private void pMetroInfo_Click (object sender, UIMouseEventArgs e)
+        {
+            RunReported (() => CbWeightViewer.GraphicCommand.ShowMetroInfo ());
+        }
+
         private void pBtnSeal_Click (object sender, UIMouseEventArgs e)
         {
-            try
-            {
-                CbWeightViewer.GraphicCommand.ShowSeal ();
-            }
-            catch (Exception err)
-            {
-                LogFile.ShowError (err);
-            }
+            RunReported (() => CbWeightViewer.GraphicCommand.ShowSeal ());
         }
 
         private void pBtnSystemInfo_Click (object sender, UIMouseEventArgs e)
@@ -109,14 +110,7 @@
 
         private void pBtnEventLogger_Click (object sender, UIMouseEventArgs e)
         {
-            try
-            {
-                CbWeightViewer.GraphicCommand.ShowEventLogger ();
-            }
-            catch (Exception err)
-            {
-                LogFile.ShowError (err);
-            }
+            RunReported (() => CbWeightViewer.GraphicCommand.ShowEventLogger ());
         }
 
         private void pBtnDiagnosticCfg_Click (object sender, UIMouseEventArgs e)
